A failed feature fetch is currently treated like a successful one: the full check interval starts, so one brief network error can leave a signed-in user without features until it has passed. Please retry failed fetches soon, wait longer while they keep failing but never beyond the normal interval, and try at once when the network returns or a user logs in.

A fetch still running when the user logs out or logs in again must not change the list, the timing or notify anyone. A subscriber's error must not count as a failed fetch, and should be logged as its own problem.

The core of the trouble is in RefreshFeaturesIfNeeded. It awaits GetAndSetFeatures and then stamps _featureSyncTime with the current time, whatever happened. GetAndSetFeatures catches every exception and logs a warning, so the caller has no way to tell a good fetch from a bad one. The comment above the stamp even admits that a failed attempt starts the cooldown too.

Take a five-minute interval and a login at 12:00 whose payload carries no features. The fetch hits its ten-second limit and ends in the catch at 12:00:10. Today _featureSyncTime becomes 12:00:10, so ShouldRefreshFeatures stays false until after 12:05:10. For those five minutes IsFeatureAvailable answers from a list that was never filled, although the server may be reachable again a second later. A network event in that window does not help, because its handler goes through the same check.

The obvious small fix is to leave the sync time alone on failure. That is too blunt: every IsFeatureAvailable call for a missing feature would then start another request, each able to take ten seconds, for as long as the server is down. The cooldown after a failure is useful; it is only far too long. So I keep _featureSyncTime for real successes and give failures their own short wait, held in _retryTime and _retryDelay.

The first failure waits fifteen seconds and each further one in a row doubles that, capped at _featureCheckInterval. With five minutes the sequence is 15, 30, 60, 120, 240 and then 300 seconds. The cap matters because a caller that configures a very short interval must not end up waiting longer after a failure than after a success. An interval of zero gives a zero retry delay, which keeps such a setup refreshing as eagerly as it does now.

In the example above, the failure at 12:00:10 now sets _retryTime to 12:00:25 and leaves _featureSyncTime at MinValue. The first query after 12:00:25 fetches again. I use the same strict comparison as the existing cooldown, so at exactly 12:00:25 nothing happens yet. If that second fetch succeeds, MarkFeaturesSynced stamps the sync time and clears the retry state, and the normal interval takes over.

Two events make an earlier failure irrelevant. When the network comes back, the reason for the failure has probably gone, so the handler clears the retry delay before refreshing. A login that carries no features does the same, since failures from before it say nothing about the new one. Neither touches the ordinary cooldown, so a recent successful sync still holds back both. A flapping connection can cause one attempt per event while fetches fail, which I accept because each attempt follows a real change of state.

The second weakness is about who a result belongs to. IsFeatureAvailable refreshes without the lock, so a logout can run in full while that fetch is waiting. Suppose the fetch starts at 12:10:00, the logout clears everything at 12:10:02, and the response with feature A arrives at 12:10:04. Today A goes into the list after the logout and the sync time becomes 12:10:04. IsFeatureAvailable(A) then returns true for nobody, and a login at 12:11 without features in its payload is held back until after 12:15:04.

Taking the lock in IsFeatureAvailable looks like the natural cure, but it is dangerous. Change events are awaited by the handlers while they hold the lock, and a subscriber that asks about a feature from inside such an event would wait for a lock its own caller holds. AsyncLock is probably not reentrant, so that would be a deadlock. I would rather leave that path unlocked and let each refresh check whether its result is still wanted.

For that I add a session number that both login and logout advance, next to the login flag and before the lock is awaited. A refresh remembers the number it started with and drops its result, good or bad, if the number has moved on. The flag alone would not do: after a logout followed by a quick login it is true again, and the old response would look valid. In the 12:10 example the response is thrown away, the list stays empty, the sync time stays at MinValue, and the 12:11 login fetches at once.

The order of reads matters. The handlers write the flag first and advance the number second, so the refresh reads the number first and the flag second. If it sees the number written by a logout, it also sees the cleared flag and stops. If it sees the older number, the comparison after the fetch catches it. Comparing the number and storing the list is not one atomic step, so two threads could still interleave within those few instructions. What closes is the window as long as a network call, which is the one that matters.

IsFeatureAvailable can also start two fetches at once, and I leave that as it is. Both failing should count as one outage, though. So the refresh notes _retryDelay before it fetches, and PostponeRetry doubles that noted value rather than whatever the field holds later. Two overlapping first failures both arrive at fifteen seconds instead of jumping to thirty.

Splitting the fetch from the storing also fixes who gets blamed for an error. Today SetNewFeatures runs inside the same try as the request, so a throwing subscriber is logged as a failed fetch. With a retry delay in play that would get worse, since a healthy server would be asked again and again. FetchFeatures now covers only the request and mapping and returns null on failure, while SetFetchedFeatures swallows subscriber errors as before, with a warning that names the right problem.

I also stamp the sync time before publishing, both after a fetch and for features from the login payload. At present a subscriber that asks for a missing feature during the event finds the old sync time and may set off another request for data that has just arrived. Stamping first means it simply gets the new list's answer. It also means that a logout during publishing is not followed by a late stamp that would undo its reset.

Tests should use a controllable clock and a user client whose responses can be held back. They should pin that a failure permits a new fetch just after fifteen seconds but not at exactly fifteen, that repeated failures double up to the interval, and that a network event or a login retries at once. For sessions, a response completed after logout must leave the list empty, publish nothing and not delay the next login. Finally, a subscriber that throws must leave the new list in place and the full interval running.

@@ -2,8 +2,10 @@
  * Keeps a cached list of the features available to the signed-in user and tells subscribers when
  * that list changes. The list is filled straight from the login payload when it carries features,
  * otherwise fetched from the user client once a cooldown has passed and the user is logged in.
- * Logging out clears it. The handlers share the cached list, the last sync time and the login
- * flag, and run one at a time under an async lock. An AvailableFeaturesChanged event is published
+ * A failed fetch is retried after a short delay that grows while fetches keep failing, and a fetch
+ * that is still running when the user logs out or in again is thrown away.
+ * Logging out clears the list. The handlers share the cached list, the sync and retry times and
+ * the login state, and run one at a time under an async lock. An AvailableFeaturesChanged event is published
  * only when the new list differs from the old one as a set.
  */
 using System;
@@ -38,6 +40,12 @@
 
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// The wait after a first failed fetch. Each further failure in a row doubles it, up to the
+        /// feature check interval.
+        /// </summary>
+        private static readonly TimeSpan _initialRetryDelay = TimeSpan.FromSeconds(15);
+
         private readonly IUserClient _userClient;
         private readonly TimeSpan _featureCheckInterval;
         private readonly ITimeProvider _timeProvider;
@@ -50,10 +58,25 @@
         /// </summary>
         private DateTimeOffset _featureSyncTime = DateTimeOffset.MinValue;
         /// <summary>
-        /// Set before the lock is awaited, so a refresh already holding the lock sees the new login
+        /// No refresh starts until this time has passed. MinValue means that the last fetch did not
+        /// fail and there is nothing to wait for.
+        /// </summary>
+        private DateTimeOffset _retryTime = DateTimeOffset.MinValue;
+        /// <summary>
+        /// The delay that led to the current retry time, or zero when the last fetch did not fail.
+        /// </summary>
+        private TimeSpan _retryDelay = TimeSpan.Zero;
+        /// <summary>
+        /// Set before the lock is awaited, so a refresh that is about to start sees the new login
         /// state at once.
         /// </summary>
         private bool _isUserLoggedIn;
+        /// <summary>
+        /// Advanced by every login and logout, right after the login flag is set. A refresh compares
+        /// it before and after the fetch to find out whether its result still belongs to the
+        /// current login.
+        /// </summary>
+        private volatile int _session;
 
         public FeaturesManager(IUserClient userClient, TimeSpan featureCheckInterval, ITimeProvider timeProvider, IEventAggregator eventAggregator)
         {
@@ -72,10 +95,12 @@
                 return true;
             }
 
-            // No reason to use lock, because we cannot possibly make this run over and over when the feature is not available.
+            // No reason to use lock, because we cannot possibly make this run over and over when the feature is not available:
+            // a success starts the cooldown and a failure starts the retry delay. Taking the lock could also block forever
+            // when a subscriber asks for a feature while a handler publishes the change under that lock.
             await RefreshFeaturesIfNeeded();
-            // The refresh may do nothing if the cooldown is still running or the user is logged
-            // out, and then the old list answers.
+            // The refresh may do nothing if the cooldown or a retry delay is still running or the
+            // user is logged out, and then the old list answers.
             return _availableFeatures.Contains(feature);
         }
 
@@ -90,6 +115,9 @@
             {
                 if (message.IsAvailable)
                 {
+                    // Earlier failures were probably caused by the missing network, so there is no
+                    // point in waiting any longer.
+                    ResetRetryDelay();
                     await RefreshFeaturesIfNeeded();
                 }
             }
@@ -98,27 +126,32 @@
         public async Task HandleAsync(UserLoggedIn message, CancellationToken cancellationToken)
         {
             _isUserLoggedIn = true;
+            Interlocked.Increment(ref _session);
 
             using (await _lock.LockAsync())
             {
                 // This contains available features with user response
                 if (message.User.AvailableFeatures is null)
                 {
+                    // Failures from before this login must not hold it back.
+                    ResetRetryDelay();
                     await RefreshFeaturesIfNeeded();
                     return;
                 }
 
                 // Features from the login payload are used as they are, with no network call. The
-                // sync time is stamped so the next refresh waits a full interval.
+                // sync time is stamped so the next refresh waits a full interval. This happens
+                // before publishing, so a subscriber asking for a feature does not cause a fetch.
                 var availableFeatures = AvailableFeaturesModelMapper.MapFeatures(message.User.AvailableFeatures);
+                MarkFeaturesSynced();
                 await SetNewFeatures(availableFeatures);
-                _featureSyncTime = _timeProvider.NowUtc();
             }
         }
 
         public async Task HandleAsync(UserLoggedOut message, CancellationToken cancellationToken)
         {
             _isUserLoggedIn = false;
+            Interlocked.Increment(ref _session);
 
             using (await _lock.LockAsync())
             {
@@ -128,29 +161,78 @@
 
         private async Task RefreshFeaturesIfNeeded()
         {
-            // A refresh needs both conditions: the cooldown has run out and a user is logged in.
+            // Read before the login flag, because login and logout write the flag first and the
+            // session second. Whoever sees the new session therefore also sees the new flag.
+            var session = _session;
+
+            // A refresh needs both conditions: the waiting time has run out and a user is logged in.
             if (!ShouldRefreshFeatures() || !_isUserLoggedIn)
             {
                 return;
             }
 
-            await GetAndSetFeatures();
-            // The time is stamped even when the fetch failed, because GetAndSetFeatures swallows
-            // its errors. A failed attempt therefore also starts the cooldown.
+            var previousDelay = _retryDelay;
+            var availableFeatures = await FetchFeatures();
+
+            // The user logged out or in again during the fetch. Neither a result nor a failure says
+            // anything about the current login, so the list and the times stay untouched.
+            if (session != _session)
+            {
+                return;
+            }
+
+            if (availableFeatures is null)
+            {
+                PostponeRetry(previousDelay);
+                return;
+            }
+
+            // Stamped before publishing, so a subscriber asking for a feature does not cause
+            // another fetch.
+            MarkFeaturesSynced();
+            await SetFetchedFeatures(availableFeatures);
+        }
+
+        /// <summary>
+        /// With a 5-minute interval and a last sync at 12:00, this returns true only after 12:05,
+        /// never at exactly 12:05. A retry time set by a failed fetch has to pass in the same way.
+        /// </summary>
+        private bool ShouldRefreshFeatures()
+        {
+            // Act like a cooldown
+            var now = _timeProvider.NowUtc();
+            return _featureSyncTime.Add(_featureCheckInterval) < now && _retryTime < now;
+        }
+
+        private void MarkFeaturesSynced()
+        {
             _featureSyncTime = _timeProvider.NowUtc();
-        }
-
-        /// <summary>
-        /// With a 5-minute interval and a last sync at 12:00, this returns true only after 12:05,
-        /// never at exactly 12:05.
-        /// </summary>
-        private bool ShouldRefreshFeatures()
-        {
-            // Act like a cooldown
-            return _featureSyncTime.Add(_featureCheckInterval) < _timeProvider.NowUtc();
-        }
-
-        private async Task GetAndSetFeatures()
+            ResetRetryDelay();
+        }
+
+        private void ResetRetryDelay()
+        {
+            _retryTime = DateTimeOffset.MinValue;
+            _retryDelay = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Takes the delay that was in force when the failed fetch began, so that fetches failing
+        /// side by side double it only once.
+        /// </summary>
+        private void PostponeRetry(TimeSpan previousDelay)
+        {
+            var delay = previousDelay == TimeSpan.Zero ? _initialRetryDelay : previousDelay + previousDelay;
+
+            // A failure never waits longer than a success would.
+            _retryDelay = delay < _featureCheckInterval ? delay : _featureCheckInterval;
+            _retryTime = _timeProvider.NowUtc().Add(_retryDelay);
+        }
+
+        /// <summary>
+        /// Returns null when the features could not be fetched.
+        /// </summary>
+        private async Task<IReadOnlyList<AvailableFeature>> FetchFeatures()
         {
             try
             {
@@ -158,21 +240,35 @@
                 // error.
                 using var cancellation = new CancellationTokenSource(TimeSpan.FromSeconds(10));
                 var user = await _userClient.GetUser(cancellation.Token);
-                var availableFeatures = AvailableFeaturesModelMapper.MapFeatures(user.AvailableFeatures);
-                await SetNewFeatures(availableFeatures);
+                return AvailableFeaturesModelMapper.MapFeatures(user.AvailableFeatures);
             }
             catch (Exception e)
             {
                 // On any failure the cached list is kept as it was and no event is published.
                 _logger.Warn(e, "Failed to fetch user features.");
+                return null;
+            }
+        }
+
+        private async Task SetFetchedFeatures(IReadOnlyList<AvailableFeature> newFeatures)
+        {
+            try
+            {
+                await SetNewFeatures(newFeatures);
+            }
+            catch (Exception e)
+            {
+                // The fetch itself went well, so an error in a subscriber causes no retry.
+                _logger.Warn(e, "Failed to notify about changed user features.");
             }
         }
 
         private async Task ClearFeatures()
         {
             // Resetting the sync time means the next login or network refresh is not held back by
-            // the old cooldown.
+            // the old cooldown. The same goes for a delay left by a failed fetch.
             _featureSyncTime = DateTimeOffset.MinValue;
+            ResetRetryDelay();
             await SetNewFeatures(Array.Empty<AvailableFeature>());
         }
 
